The SHA-512 implementation can only produce 512-bit or 384-bit output, because the only thing a caller can choose is a true/false flag. The standard also defines SHA-512/256 and SHA-512/224, which keep 64-bit-word processing but give digests the length of SHA-256 and SHA-224. Callers should be able to ask for 224, 256, 384 or 512 bits by passing the output size in bits when constructing the algorithm. The shorter variants must be the real standard ones, not a cut-down SHA-512 digest. Any other size should be rejected with an ArgumentOutOfRangeException. Existing callers that pass the flag must get exactly what they get today.

The class knows two variants, and one boolean carries the whole choice. The constructor stores `isFinal` and derives `size` from it, 512 when true and 384 otherwise. The same flag then decides which starting words `InitializeState` loads and whether `CompleteHash` writes `m_g` and `m_h`. A boolean has no third value, so SHA-512/256 and SHA-512/224 cannot be requested, even though they are built on the same 64-bit words.

The choice really is an output size, and `size` already holds that number. So I make `size` the only selector and drop the `isFinal` field. A constructor taking the size in bits becomes the main one, and the boolean constructor forwards to it with 512 or 384. Keeping the boolean form matters, because code that passes true or false must go on compiling and getting the same variant. An `int` overload next to a `bool` one creates no ambiguity, since C# has no implicit conversion between the two types.

The tempting shortcut would be to compute plain SHA-512 and hand back its first 32 or 28 bytes. That would be wrong. The standard gives each truncated variant its own starting words, so that a SHA-512/256 digest is unrelated to the front of the SHA-512 digest of the same message. A shortcut of that kind would look right in length and fail against every other implementation, so the starting state has to differ as well as the output length.

There are two ways to get those starting words: put two more tables of eight constants beside the existing ones, or derive them as the standard prescribes. The derivation takes the SHA-512 starting words, combines each with 0xa5a5a5a5a5a5a5a5 by exclusive or, and hashes the ASCII name of the variant from there. The eight words that result are the start state. I prefer deriving. Sixteen more long literals are easy to mistype and hard to review, while the derivation uses the compression step that is already here, and both sizes share one path.

The name fits comfortably in a single block, so I build that block by hand and do not go through the public hashing path, which is being reset at that very moment. For 256 bits the name is "SHA-512/256", which is 11 bytes. They occupy indexes 0 to 10, the 0x80 marker goes to index 11, and the message length of 88 bits goes into the last byte, index 127. Since 88 fits in one byte, the rest of the length field stays zero. The 224 name has the same length, so only its digits differ. As for the masking, `m_h` starts at 0x5be0cd19137e2179 and becomes 0xfe4568bcb6db84dc before the block is processed.

The derivation sits inside the branch that has just loaded the 512-bit words, because those are the words it needs, and it runs only when `size` is below 384. The 384-bit branch is now chosen by `size == 384`, where it used to be chosen by the flag being false. For the two sizes that the flag can produce, the two conditions agree exactly, so the same words are loaded as before.

The output side needs care because 224 bits is 28 bytes, which is not a whole number of 8-byte words. Under the present lines, a 28-byte buffer would take `m_a`, `m_b` and `m_c` at offsets 0, 8 and 16, and then the write of `m_d` at offset 24 would run past index 27 and throw. A 32-byte buffer would take `m_d` but fail at `m_e`, whose offset is 32. Adding a condition per word would still not solve the half word.

So `CompleteHash` now always writes all eight words into a 64-byte buffer and copies the leading `HashSize / 8` bytes into the result. With true, the result is 64 bytes and the copy takes everything. With false, it is 48 bytes, exactly the six words from `m_a` to `m_f` that are written today. With 256 it is the first four words, and with 224 it is three words and the high half of `m_d`. The price is one small extra array per digest, which is nothing next to hashing a block.

Unsupported sizes have to fail when the object is constructed. If 160 were let through, the code would happily derive a state for the name "SHA-512/160" and return 20 bytes that nobody else expects. So the constructor accepts only 224, 256, 384 and 512 and throws `ArgumentOutOfRangeException` for anything else, before it sets any field. The boolean path can never reach that exception, as it passes only 512 or 384.

Deriving on every reset costs one additional block for the truncated variants, and the two existing variants pay nothing. I could keep the eight derived words in a field, but that means more state to carry for a modest saving, so I leave it out until someone needs it. The derivation also fills the schedule array that the reset has just cleared, so I clear it again at the end, and a reset instance is left with a zeroed schedule as it is now.

One assumption is worth checking. The derivation calls `ProcessBlock` in the middle of a reset, which is safe only if that method changes nothing but the eight words and the schedule. That is most likely so, since the block and its start index are passed in as arguments, but I want to confirm that it leaves the base class's byte counting alone.

Tests should compare 224 and 256 with the published digests for the empty message, for "abc" and for a message longer than one block, as a wrong starting state shows up at once there. They should also hash twice on one instance with a reset in between, to prove that the derivation starts afresh each time. For the old paths, true and 512 should give identical digests, and so should false and 384. Finally, 0, 160 and 520 should all be rejected, and a 256-bit digest should differ from the first 32 bytes of the 512-bit one.

@@ -1,8 +1,10 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// The 64-bit counterpart: 128-byte blocks, 80 rounds and 64-bit words. The constructor flag picks
-/// 512-bit output when true, or 384-bit output when false.
+/// 512-bit output when true, or 384-bit output when false. The constructor that takes a size in bits
+/// also offers the truncated variants SHA-512/224 and SHA-512/256.
 /// </summary>
 internal class Sha512Algorithm : BlockHashAlgorithm
 {
@@ -42,14 +44,16 @@
     /// Holds 80 words: 16 read from the block and 64 derived from them.
     /// </summary>
     private ulong[] m_chunk;
-    private bool isFinal;
+    /// <summary>
+    /// Output size in bits: 224, 256, 384 or 512. It also selects the starting words.
+    /// </summary>
     private int size;
 
     protected override byte[] CompleteHash()
     {
-        // The buffer is 48 or 64 bytes. At 48 bytes only six words fit, so m_g and m_h are written
-        // only for the 512-bit variant.
-        var hash = new byte[HashSize / 8];
+        // All eight words are written, then only the leading bytes are returned. The 224-bit output
+        // ends in the middle of m_d, so the cut is made on bytes and not on words.
+        var hash = new byte[64];
 
         WriteHashSegment(hash, 0, m_a);
         WriteHashSegment(hash, 8, m_b);
@@ -57,22 +61,34 @@
         WriteHashSegment(hash, 24, m_d);
         WriteHashSegment(hash, 32, m_e);
         WriteHashSegment(hash, 40, m_f);
-        if (isFinal)
-        {
-            WriteHashSegment(hash, 48, m_g);
-            WriteHashSegment(hash, 56, m_h);
-        }
-
-        return hash;
+        WriteHashSegment(hash, 48, m_g);
+        WriteHashSegment(hash, 56, m_h);
+
+        var result = new byte[HashSize / 8];
+        Array.Copy(hash, 0, result, 0, result.Length);
+        return result;
     }
 
 
     // Constructor
     public Sha512Algorithm(bool isFinal)
-    {
-        this.isFinal = isFinal;
-        // This sets HashSize and, through the flag, how many state words CompleteHash emits.
-        size = isFinal ? 512 : 384;
+        : this(isFinal ? 512 : 384)
+    {
+    }
+
+    /// <summary>
+    /// Creates the variant with the given output size.
+    /// </summary>
+    /// <param name="hashBits">Output size in bits: 224 (SHA-512/224), 256 (SHA-512/256), 384 or 512.</param>
+    public Sha512Algorithm(int hashBits)
+    {
+        if (hashBits != 224 && hashBits != 256 && hashBits != 384 && hashBits != 512)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hashBits), hashBits, "Hash size must be 224, 256, 384 or 512 bits.");
+        }
+
+        // This sets HashSize, the starting words and how many bytes CompleteHash returns.
+        size = hashBits;
 
         // Allocated before InitializeState runs, because the reset clears this array.
         m_chunk = new ulong[80];
@@ -110,7 +126,7 @@
         Array.Clear(m_chunk, 0, m_chunk.Length);
 
         // Inicijalization of variables
-        if(!isFinal)
+        if(size == 384)
         {
             m_a = 0xcbbb9d5dc1059ed8;
             m_b = 0x629a292a367cd507;
@@ -131,7 +147,42 @@
             m_f = 0x9b05688c2b3e6c1f;
             m_g = 0x1f83d9abfb41bd6b;
             m_h = 0x5be0cd19137e2179;
-        }
+
+            // The truncated variants derive their own starting words from the 512-bit ones.
+            if (size < 384)
+            {
+                DeriveTruncatedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives the starting words of SHA-512/224 or SHA-512/256 as described in [FIPS PUB 180.4]:
+    /// the SHA-512 words are masked and the ASCII name of the variant is hashed from there.
+    /// Expects the SHA-512 starting words to be loaded.
+    /// </summary>
+    private void DeriveTruncatedState()
+    {
+        const ulong mask = 0xa5a5a5a5a5a5a5a5;
+        m_a ^= mask;
+        m_b ^= mask;
+        m_c ^= mask;
+        m_d ^= mask;
+        m_e ^= mask;
+        m_f ^= mask;
+        m_g ^= mask;
+        m_h ^= mask;
+
+        // The name is 11 bytes, so it fits in one padded block and its bit length in the last byte.
+        var name = Encoding.ASCII.GetBytes("SHA-512/" + size);
+        var block = new byte[BlockSize];
+        Array.Copy(name, 0, block, 0, name.Length);
+        block[name.Length] = 0x80;
+        block[block.Length - 1] = (byte)(name.Length * 8);
+        ProcessBlock(block, 0);
+
+        // Leave the schedule cleared, as after any other reset.
+        Array.Clear(m_chunk, 0, m_chunk.Length);
     }
 
     public override int HashSize => size;
